Opening a DCC library always looks up and wraps the four uncalibrated signal generator and digitizer system offset entry points, even for sessions that never set an offset. Loading should not pay for them until they are needed. They must still read as null when the library lacks them.

The constructor calls LoadFunction for all four system offset entry points on every load and stores the results in public fields. The third argument is true, so a library without them still loads. Their absence therefore decides nothing during construction, yet each load pays for four lookups, plus a delegate for every export it finds. A session that only measures, without offsets, gets nothing for that work.

I want these four to become read-only properties under the same names, each binding its export on first read and keeping the delegate in a private field. Source that calls or null-checks them keeps compiling. Deferring the required bindings as well would save more, but a missing required export has to make construction fail, so those stay eager. Execute and the entries around it are untouched. I keep the delegate because looking it up on every read would move the cost onto each offset call, which is worse than the present state.

Take a session that never touches an offset: today the constructor makes four LoadFunction calls for this group, and afterwards it makes none. If a session reads UncalibratedSigGenSystemOffset_FixedOffset_Set twice and the export exists, today's count is still four; with the properties it is one, and the second read returns the stored delegate. If the export is absent, both versions give null, but the property repeats the lookup on each read. I accept that, since such a caller probably checks for null and gives up.

Two threads racing on the first read may each build a delegate for the same export, which is harmless. A first read after the library is unloaded probably gives null instead of a delegate into a released module; neither is usable. Code that assigns these members would stop compiling, which still has to be checked, though it is unlikely. A test should pin down that loading succeeds without these exports, that each property then reads null, and that repeated reads of a present export return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Loads a native library by name, finds each exported calibration entry point with GetProcAddress
  * and wraps it as a cdecl delegate in a public field, so callers invoke the native API by calling
- * those fields. The constructor binds every field in one pass: entries passed with the optional
+ * those fields. The four uncalibrated system offset entries are properties bound on first use. The
+ * constructor binds every public field in one pass: entries passed with the optional
  * flag are left null when absent, and a missing required entry aborts construction. If
  * construction fails at any point, the library is freed before the exception is rethrown. Most
  * delegates take an IntPtr handle, which Create writes through its out parameter and Destroy takes
@@ -98,7 +99,7 @@
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate int UncalibratedDutPortLosses_FixedLoss_SetDelegate(IntPtr dccHandle, UInt16 portIndex, double loss);
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate int UncalibratedDutPortLosses_LossHandlerInstallDelegate(IntPtr dccHandle, UInt16 portIndex, afPtDccCal_FrequencyDependentLossCallBack_t handler, IntPtr userData);
             /// <summary>
-            /// This delegate type is shared by two fields below, one for the signal generator
+            /// This delegate type is shared by two properties below, one for the signal generator
             /// offset and one for the digitizer offset. Its value parameter is named loss.
             /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate int UncalibratedSystemOffset_FixedOffset_SetDelegate(IntPtr dccHandle, double loss);
@@ -135,13 +136,18 @@
             public CalibratedRFOutPortLosses_FixedLoss_SetDelegate CalibratedRFOutPortLosses_FixedLoss_Set;
             public CalibratedRFOutPortLosses_LossHandlerInstallDelegate CalibratedRFOutPortLosses_LossHandlerInstall;
             /// <summary>
-            /// This field and the three after it reuse the two shared offset delegate types, each
-            /// bound to a distinct export name.
-            /// </summary>
-            public UncalibratedSystemOffset_FixedOffset_SetDelegate UncalibratedSigGenSystemOffset_FixedOffset_Set;
-            public UncalibratedSystemOffset_OffsetHandlerInstallDelegate UncalibratedSigGenSystemOffset_OffsetHandlerInstall;
-            public UncalibratedSystemOffset_FixedOffset_SetDelegate UncalibratedDigitizerSystemOffset_FixedOffset_Set;
-            public UncalibratedSystemOffset_OffsetHandlerInstallDelegate UncalibratedDigitizerSystemOffset_OffsetHandlerInstall;
+            /// This property and the three after it reuse the two shared offset delegate types. Each
+            /// binds its own export on first use and is null when the library lacks that export.
+            /// </summary>
+            public UncalibratedSystemOffset_FixedOffset_SetDelegate UncalibratedSigGenSystemOffset_FixedOffset_Set { get { return sigGenFixedOffsetSet ?? (sigGenFixedOffsetSet = (UncalibratedSystemOffset_FixedOffset_SetDelegate)LoadFunction("afPtDccCal_Calibration_UncalibratedSigGenSystemOffset_FixedOffset_Set", typeof(UncalibratedSystemOffset_FixedOffset_SetDelegate), true)); } }
+            public UncalibratedSystemOffset_OffsetHandlerInstallDelegate UncalibratedSigGenSystemOffset_OffsetHandlerInstall { get { return sigGenOffsetHandlerInstall ?? (sigGenOffsetHandlerInstall = (UncalibratedSystemOffset_OffsetHandlerInstallDelegate)LoadFunction("afPtDccCal_Calibration_UncalibratedSigGenSystemOffset_OffsetHandlerInstall", typeof(UncalibratedSystemOffset_OffsetHandlerInstallDelegate), true)); } }
+            public UncalibratedSystemOffset_FixedOffset_SetDelegate UncalibratedDigitizerSystemOffset_FixedOffset_Set { get { return digitizerFixedOffsetSet ?? (digitizerFixedOffsetSet = (UncalibratedSystemOffset_FixedOffset_SetDelegate)LoadFunction("afPtDccCal_Calibration_UncalibratedDigitizerSystemOffset_FixedOffset_Set", typeof(UncalibratedSystemOffset_FixedOffset_SetDelegate), true)); } }
+            public UncalibratedSystemOffset_OffsetHandlerInstallDelegate UncalibratedDigitizerSystemOffset_OffsetHandlerInstall { get { return digitizerOffsetHandlerInstall ?? (digitizerOffsetHandlerInstall = (UncalibratedSystemOffset_OffsetHandlerInstallDelegate)LoadFunction("afPtDccCal_Calibration_UncalibratedDigitizerSystemOffset_OffsetHandlerInstall", typeof(UncalibratedSystemOffset_OffsetHandlerInstallDelegate), true)); } }
+            // Delegates kept by the four properties above after their first use
+            private UncalibratedSystemOffset_FixedOffset_SetDelegate sigGenFixedOffsetSet;
+            private UncalibratedSystemOffset_OffsetHandlerInstallDelegate sigGenOffsetHandlerInstall;
+            private UncalibratedSystemOffset_FixedOffset_SetDelegate digitizerFixedOffsetSet;
+            private UncalibratedSystemOffset_OffsetHandlerInstallDelegate digitizerOffsetHandlerInstall;
             public ExecuteDelegate Execute;
             public UpdateUncalibratedDutPortLossesDelegate UpdateUncalibratedDutPortLosses;
             /// <summary>
@@ -215,13 +221,8 @@
                         CalibratedRFOutPortLosses_FixedLoss_Set = (CalibratedRFOutPortLosses_FixedLoss_SetDelegate)LoadFunction("afPtDccCal_Calibration_CalibratedRFOutPortLosses_FixedLoss_Set", typeof(CalibratedRFOutPortLosses_FixedLoss_SetDelegate));
                         CalibratedRFOutPortLosses_LossHandlerInstall = (CalibratedRFOutPortLosses_LossHandlerInstallDelegate)LoadFunction("afPtDccCal_Calibration_CalibratedRFOutPortLosses_LossHandlerInstall", typeof(CalibratedRFOutPortLosses_LossHandlerInstallDelegate));
 
-                        // All four system offset bindings are optional, so a library that exports
-                        // none of them still loads successfully.
-                        UncalibratedSigGenSystemOffset_FixedOffset_Set = (UncalibratedSystemOffset_FixedOffset_SetDelegate)LoadFunction("afPtDccCal_Calibration_UncalibratedSigGenSystemOffset_FixedOffset_Set", typeof(UncalibratedSystemOffset_FixedOffset_SetDelegate), true);
-                        UncalibratedSigGenSystemOffset_OffsetHandlerInstall = (UncalibratedSystemOffset_OffsetHandlerInstallDelegate)LoadFunction("afPtDccCal_Calibration_UncalibratedSigGenSystemOffset_OffsetHandlerInstall", typeof(UncalibratedSystemOffset_OffsetHandlerInstallDelegate), true);
-
-                        UncalibratedDigitizerSystemOffset_FixedOffset_Set = (UncalibratedSystemOffset_FixedOffset_SetDelegate)LoadFunction("afPtDccCal_Calibration_UncalibratedDigitizerSystemOffset_FixedOffset_Set", typeof(UncalibratedSystemOffset_FixedOffset_SetDelegate), true);
-                        UncalibratedDigitizerSystemOffset_OffsetHandlerInstall = (UncalibratedSystemOffset_OffsetHandlerInstallDelegate)LoadFunction("afPtDccCal_Calibration_UncalibratedDigitizerSystemOffset_OffsetHandlerInstall", typeof(UncalibratedSystemOffset_OffsetHandlerInstallDelegate), true);
+                        // All four system offset bindings are optional and are left to their
+                        // properties, so a library that exports none of them still loads.
 
                         // Execute and SaveData are required, while the three update calls after
                         // Execute are optional and may end up null.
